Finding an engine by its type is written out three separate times in DetectorEngineServiceProvider: in both isTypedDetectorEngineExists overloads and in UnbindDetectorFactoryMethod.Create. The cast of an engine's Detectors to DetectorServiceProvider is also repeated wherever detectors are needed. All copies must agree on which engine wins when several share a type, yet nothing holds them together. In addition, the two-argument overload is named as an engine check although it answers a question about a detector. Please keep each rule in one place and make that name honest. Results, exceptions and message texts must stay as they are.

The provider answers three questions that all begin with the same step. The one-argument isTypedDetectorEngineExists asks whether an engine of a type is present, the two-argument overload asks whether that engine has a given detector type, and UnbindDetectorFactoryMethod.Create asks that engine's detector provider to create a detector. Each of them walks the engines with its own foreach, compares TypeName with the wanted type, and acts on the first match. Only the action inside the if and the outcome when nothing matches differ.

The repetition matters because the last two have to agree. The two-argument check decides whether a one-copy detector type is forbidden for an engine type, and Create later picks the engine that receives the detector. Both take the first engine with a matching TypeName today, but only because two loops happen to be written alike. If someone changed the comparison or the choice of engine in one of them, the check could examine one engine while the detector went into another, and the compiler would say nothing.

I therefore want a single private method, findDetectorEngine, that returns the first engine whose TypeName equals the requested type, or null when there is none. It keeps the existing foreach and the existing == comparison, so matching stays exact and case-sensitive. The one-argument check becomes a comparison of its result with null. I considered FirstOrDefault from LINQ, but that needs another using directive to replace one short loop, and the plain foreach matches how this class already works.

The cast to DetectorServiceProvider is the second repeated piece. It stands in the two-argument check, in the IsAnyDetectorCanBeCreated condition and in UnbindDetectorFactoryMethod.Create, each time wrapped in enough parentheses to hide the call that matters. A small static method, getDetectorProvider, can hold it. I keep it a hard cast rather than switching to as, because an engine with an unexpected Detectors type should still fail with InvalidCastException at that point, not with a null reference a little later.

The two-argument overload also needs a better name. isTypedDetectorEngineExists(detectorEngine, detector) reads like a narrower engine check, yet what it returns comes from IsTypedDetectorExists on the detector provider. Renaming it to isTypedDetectorExists makes it say the same thing as the method it delegates to. It is private, and the isForbidden local function is the call that has to follow. The one-argument method keeps its name, because that name is accurate.

As an example, suppose the provider holds two engines whose TypeName is "EngineA", where the first has no detector of type "D1" and the second has one. Under the present code, asking for "EngineA" and "D1" stops at the first engine, and its provider answers false. With the new code, findDetectorEngine returns that same first engine, and the answer is again false. Asking for "EngineB" gives false in both versions: now because the loop ends without a match, afterwards because the lookup returns null and the && never reaches the detector provider.

UnbindDetectorFactoryMethod.Create follows the same pattern. With "EngineA" chosen, the first engine's provider receives _unit and the callback, as it does now. With "EngineB" chosen and no such engine present, the result is still an InvalidOperationException with the text "Parent detector engine EngineB was not created." The engine type Id is now read once, before the search, and used for both the comparison and the message, where the present code evaluates the cast and the Id on every iteration and again for the exception.

One difference in timing deserves a look. Today the calls to IsTypedDetectorExists and to the detector provider's Create happen inside the foreach, while the engine enumeration is still open. Afterwards the enumeration has finished before either call starts. That is probably harmless, and arguably safer, since creating a detector no longer runs in the middle of walking the engines. It would only matter if the base provider's enumerator held something such as a lock for its lifetime, which still has to be checked.

The comments need a little care too. The summary on the class says that the existence checks and the detector factory scan the engines, but the existence checks will no longer scan by themselves, so it should mention the lookup by engine type instead. The remark about a linear scan and case-sensitive equality belongs on findDetectorEngine. The summary of the detector check should also say that a missing engine gives false, because that case is now folded into one expression.

Tests should pin down the behaviour that the shared lookup now carries. With two engines of the same type, both the forbidden check and detector creation must use the first one. A type that differs only in letter case must not match. Creating a detector for an engine type that is absent must throw InvalidOperationException with the current text, including when the provider holds no engines at all.

@@ -28,8 +28,8 @@
     #endregion
 
     /// <summary>
-    /// Enumerating this provider yields its current IDetectorEngine instances, which the existence
-    /// checks and the detector factory scan.
+    /// Enumerating this provider yields its current IDetectorEngine instances, which the lookup by
+    /// engine type and the detector factory scan.
     /// </summary>
     internal class DetectorEngineServiceProvider : TypedServiceProvider<IDetectorEngine>, IDetectorEngineServiceProvider {
         #region Constants
@@ -189,31 +189,40 @@
         }
 
         /// <summary>
-        /// Linear scan over the current engines, comparing TypeName by exact, case-sensitive string
-        /// equality.
-        /// </summary>
-        private bool isTypedDetectorEngineExists(string detectorEngineType) {
+        /// Returns the first engine of the given type, or null if there is none. Linear scan over
+        /// the current engines, comparing TypeName by exact, case-sensitive string equality.
+        /// </summary>
+        private IDetectorEngine findDetectorEngine(string detectorEngineType) {
             foreach (IDetectorEngine detectorEngine in this) {
                 if (detectorEngine.TypeName == detectorEngineType) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Only the first engine with a matching type is asked. If it lacks the detector type,
-        /// false is returned without checking later engines of the same type.
-        /// </summary>
-        private bool isTypedDetectorEngineExists(string detectorEngineType, string detectorType) {
-            foreach (IDetectorEngine detectorEngine in this) {
-                if (detectorEngine.TypeName == detectorEngineType) {
-                    return ((DetectorServiceProvider)detectorEngine.Detectors).IsTypedDetectorExists(detectorType);
-                }
-            }
-
-            return false;
+                    return detectorEngine;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The cast requires the engine's Detectors to be a DetectorServiceProvider and throws
+        /// otherwise.
+        /// </summary>
+        private static DetectorServiceProvider getDetectorProvider(IDetectorEngine detectorEngine) {
+            return (DetectorServiceProvider)detectorEngine.Detectors;
+        }
+
+        private bool isTypedDetectorEngineExists(string detectorEngineType) {
+            return findDetectorEngine(detectorEngineType) != null;
+        }
+
+        /// <summary>
+        /// Only the first engine with a matching type is asked. If there is no such engine, or it
+        /// lacks the detector type, false is returned without checking later engines of the same
+        /// type.
+        /// </summary>
+        private bool isTypedDetectorExists(string detectorEngineType, string detectorType) {
+            IDetectorEngine detectorEngine = findDetectorEngine(detectorEngineType);
+            return detectorEngine != null &&
+                   getDetectorProvider(detectorEngine).IsTypedDetectorExists(detectorType);
         }
 
         /// <summary>
@@ -398,7 +407,7 @@
                 if (isDetectorEngineCreationForbidden(detectorEngine.TypeName)) {
                     continue;
                 }
-                if (!((DetectorServiceProvider)detectorEngine.Detectors).IsAnyDetectorCanBeCreated()) {
+                if (!getDetectorProvider(detectorEngine).IsAnyDetectorCanBeCreated()) {
                     continue;
                 }
 
@@ -414,7 +423,7 @@
             // first engine of that type already has such a detector.
             bool isForbidden(string detectorEngine, string detector) {
                 return DetectorEngine.IsOneCopy(detectorEngine, detector) &&
-                       isTypedDetectorEngineExists(detectorEngine, detector);
+                       isTypedDetectorExists(detectorEngine, detector);
             }
 
             var unit = new DetectorFactoryParams(detectorEngines.ToArray(), isForbidden);
@@ -489,13 +498,13 @@
             /// InvalidOperationException.
             /// </summary>
             public IDetector Create(ComponentCreationParameters callback) {
-                foreach (IDetectorEngine detectorEngine in _provider) {
-                    if (detectorEngine.TypeName == ((UnitType)_unit.DetectorEngineType).Id) {
-                        return ((DetectorServiceProvider)detectorEngine.Detectors).Create(_unit, callback);
-                    }
-                }
-
-                throw new InvalidOperationException(String.Format("Parent detector engine {0} was not created.", ((UnitType)_unit.DetectorEngineType).Id));
+                string detectorEngineType = ((UnitType)_unit.DetectorEngineType).Id;
+                IDetectorEngine detectorEngine = _provider.findDetectorEngine(detectorEngineType);
+                if (detectorEngine == null) {
+                    throw new InvalidOperationException(String.Format("Parent detector engine {0} was not created.", detectorEngineType));
+                }
+
+                return getDetectorProvider(detectorEngine).Create(_unit, callback);
             }
 
             public UnitCreationFlags CreationFlags {
